The page draws its own title bar, but it has no way to know whether the window is the active one. When the user switches to another app, the custom caption stays looking active, unlike native windows. The page should learn the initial focus state and every later change.

Today the page hears about the native window only through SendWindowState and the request-close message posted from FormClosing. That method posts a type and a maximized flag, and it runs for window-frame on app-ready and for window-state on real maximize or restore transitions. Nothing reacts to the form's Activated or Deactivate events. The caption is painted in the browser, and Windows does not dim the client area. So the page cannot render an inactive title bar the way a native caption would.

I want the activation state to travel in the same payload as the maximize state. I also want a new message type to be sent whenever activation changes. Carrying it on every state message means the window-frame message sent at app-ready already tells the page the initial focus. That matters because the form is usually activated by Shown, long before ready is true, and that early post is dropped by the ready gate. I track activation in a field updated by the Activated and Deactivate handlers. Querying Form.ActiveForm or ContainsFocus while Deactivate runs is unreliable, because the foreground window may already have moved on.

Minimizing also deactivates the form, so the page receives a window-focus with active false in that case. WindowStateChanged still ignores the minimize itself. Both new handlers go through SendWindowState, so calls before ready are dropped exactly as before, and no CoreWebView2 access happens early. Existing consumers only gain an extra field on messages they already handle, and no message type disappears. A test should check three things: window-frame carries active true when the page reports ready with the window in front; deactivating posts window-focus with active false; reactivating posts active true.

For example, at app-ready with a normal, focused window, the current code posts {"type":"window-frame","maximized":false}. With the change it posts {"type":"window-frame","maximized":false,"active":true}. Clicking another application currently posts nothing. With the change it posts {"type":"window-focus","maximized":false,"active":false}.

@@ -54,9 +54,10 @@
     private RegisteredWaitHandle activation;
     /// <summary>
     /// ready becomes true only on the page's app-ready message; allowClose lets FormClosing pass
-    /// without asking the page first; wasMaximized starts false, matching the normal startup state.
-    /// </summary>
-    private bool ready, allowClose, wasMaximized;
+    /// without asking the page first; wasMaximized starts false, matching the normal startup state;
+    /// focused follows native activation so the page can dim its title bar while inactive.
+    /// </summary>
+    private bool ready, allowClose, wasMaximized, focused;
     /// <summary>
     /// Holds the full exception text from Fail for WriteCheckResult, and stays empty if nothing
     /// failed.
@@ -92,6 +93,10 @@
                 })); }, null, -1, false);
         Shown += async (_, __) => await Initialize(identity);
         Resize += (_, __) => WindowStateChanged();
+        // The custom title bar cannot see native activation, so focus changes are forwarded for
+        // the page to brighten or dim its caption row.
+        Activated += (_, __) => { focused = true; SendWindowState("window-focus"); };
+        Deactivate += (_, __) => { focused = false; SendWindowState("window-focus"); };
         // After the page is ready, a user close is cancelled and forwarded as request-close; the
         // page answers with close, which reaches FinishClose. Before ready there is no page to
         // ask, so the form closes at once.
@@ -184,9 +189,10 @@
 
     private void SendWindowState(string type) {
         // CoreWebView2 is not usable until Initialize finishes and the page reports ready, so
-        // earlier calls are dropped.
+        // earlier calls are dropped. Every state message carries the activation state too, so
+        // window-frame tells the page the focus it had before ready.
         if (ready) web.CoreWebView2.PostWebMessageAsJson(json.Serialize(
-            new { type, maximized = WindowState == FormWindowState.Maximized }));
+            new { type, maximized = WindowState == FormWindowState.Maximized, active = focused }));
     }
 
     private static readonly Color Chrome = Color.FromArgb(23, 25, 26);
